Deleting a user preset in the exporter presets menu is final: the entry leaves the list and nothing keeps it, so a preset removed by mistake has to be rebuilt by hand. Let the user take back the most recent deletion while the menu's view model is alive. The preset should be saved again and return to its old place in the list, without changing the current selection or export settings. The menu must be able to tell whether there is something to restore, and which preset. Restoring must never overwrite a preset saved since under the same name.

The end of DeleteUserPreset looks up the entry whose DisplayName equals presetToDelete, hands it straight to UserPresets.Remove and then calls SelectPreset(null). Nothing stores the ExporterPreset object on the way, so once the method returns the view model has no route back to it. By then the service has probably dropped its stored copy too, since the name kept for the removal is called presetToDelete and a failed attempt returns early just above.

Yet everything needed for a way back is already at hand at that moment. The removed entry is a complete ExporterPreset, and AddUserPreset shows that SavePreset takes exactly such an object and stores it. So restoring comes down to holding on to the object, saving it again and inserting it into the list. I do not need a new service member, which matters because the service interface lives elsewhere and has its own implementations.

I keep one deleted preset, not a history. The need is to recover from a slip, and the slip is noticed right after it happens. A stack would raise further questions about what the menu shows and how old positions relate to each other, for little gain. A second deletion therefore replaces the first as the one that can be restored, which matches the wording "most recent deletion".

The menu has to enable its control and ideally show which preset would come back. I expose the remembered preset as DeletedPreset, with a private setter that goes through SetProperty, and the new RestoreDeletedPresetCommand observes it in the same way the neighbouring commands observe SelectedPreset. The command is available exactly when DeletedPreset is not null. The view still has to bind a control to it; that belongs to the markup and does not hold up the view model.

Saving is the step that can fail. AddUserPreset wraps SavePreset in a catch that logs e.Message, shows a dialog built from IDS_Exporter_Add_Preset_Error with the preset's name, and returns. Restoring needs precisely the same treatment, so I move that block into TrySavePreset, which returns false after reporting. The add path logs and shows what it does now. For a restore the text is still about a preset that could not be added, which is probably close enough; a dedicated string would mean touching the resources, and I do not want to depend on a key that may not exist.

When a restore fails to save, the list is untouched and DeletedPreset stays set, so the user can clear the cause and try again. Only after a successful save do I insert the entry and clear DeletedPreset, which also disables the command. That order means the list never shows a preset that the service refused to store.

The dangerous case is a name that gets reused. Suppose the user deletes "Web", then saves fresh settings as "Web". If the old object were still restorable, SavePreset would probably write it over the new one, and the list would hold two entries called "Web", which breaks the Single lookup that relies on one entry per name. So once AddUserPreset has saved a preset whose DisplayName equals that of DeletedPreset, I forget the deleted one. I compare with ==, as the existing replacement check does, so the two checks agree on what counts as the same name.

If the save in AddUserPreset fails, the method returns before it reaches that check. This is right: the name has not been taken, so the deleted preset can still come back safely.

The position needs a little thought. Putting the preset at the top would be easy and is what the add path does for new entries, but a restored preset is not new, and an undo that reshuffles the list looks wrong. Sorting it back in by name is the other option, yet the comment in AddUserPreset says that new presets sit at the top outside the natural-sort order, so the list is not reliably sorted. I remember the index the entry had when it was removed instead.

That index goes stale if a preset is added between the deletion and the restore. An insertion at 0 pushes every place down by one, so the index goes up by one. If the add first removes an entry of the same name that stood above the old place, the index goes down by one before that. The adjustments are also made when nothing is waiting to be restored, which is harmless, because the next deletion assigns the index afresh before DeletedPreset is set.

Take a list of A, B, C with B selected. Today a deletion leaves A, C, and B is gone. With the new lines the list is also A, C, but DeletedPreset is B with index 1, and restoring gives A, B, C and sets DeletedPreset back to null. If N is saved in between, the list is N, A, C and the index is 2, so restoring gives N, A, B, C. Without the adjustment B would land between N and A.

A replacement shows the other half. From A, B, C, D, deleting C leaves A, B, D with index 2. Saving over A takes it out at 0, which is below 2, so the index becomes 1, and the insertion at the top brings it back to 2. Restoring then gives A, B, C, D again, with A holding its new settings. Saving over D instead leaves the index at 2 during the removal and 3 after the insertion, so the result is D, A, B, C.

I deliberately do not select the restored preset. The comment beside SelectPreset(null) says that the deletion already switches the dropdown to the custom label and notifies PresetChanged with null. By the time the user restores, they may have changed the export settings or picked another preset, and selecting the old one would probably push its settings over that work through PresetChanged. Once it is in the list again, choosing it takes one click. I also record the deleted preset before calling SelectPreset(null), so a callback that throws cannot lose it.

Tests should pin the round trip first: delete from the middle, restore, and expect SavePreset to receive the same object, the original order, an unchanged SelectedPreset and no further PresetChanged call. Then the two index cases above, a second deletion replacing the first, and a save under the deleted name making the command unavailable. Finally, a SavePreset that throws during a restore should log, show the error dialog, leave the list alone and keep the command available. It still has to be checked that the service's SavePreset accepts a preset it deleted earlier; I see no reason in these lines why it would not.

@@ -25,6 +25,8 @@
     private readonly IErrorLogger _errorLogger;
     private ExporterPreset _selectedPreset;
     private bool _inCallback;
+    private ExporterPreset _deletedPreset;
+    private int _deletedPresetIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExporterPresetsViewModel" /> class.
@@ -54,6 +56,9 @@
         // Deleting needs a selected preset that is not a default one.
         this.DeleteUserPresetCommand = new DelegateCommand(this.DeleteUserPreset, this.DeleteButtonCanClick)
             .ObservesProperty(() => this.SelectedPreset);
+        // Restoring is offered only while a deleted preset is remembered.
+        this.RestoreDeletedPresetCommand = new DelegateCommand(this.RestoreDeletedPreset, () => this.DeletedPreset != null)
+            .ObservesProperty(() => this.DeletedPreset);
     }
 
     /// <summary>
@@ -75,6 +80,11 @@
     /// Gets the <see cref="DelegateCommand" /> that is invoked when the delete preset button is pressed.
     /// </summary>
     public DelegateCommand DeleteUserPresetCommand { get; }
+
+    /// <summary>
+    /// Gets the <see cref="DelegateCommand" /> that is invoked when the restore deleted preset button is pressed.
+    /// </summary>
+    public DelegateCommand RestoreDeletedPresetCommand { get; }
 
     /// <summary>
     /// Gets an observable collection of user presets.
@@ -107,6 +117,15 @@
     public string PresetName => this.SelectedPreset != null ? this.SelectedPreset.DisplayName : Resources.IDS_Exporter_Dialog_Presets_Custom;
 
     /// <summary>
+    /// Gets the most recently deleted user preset, or null if there is none that can be restored.
+    /// </summary>
+    public ExporterPreset DeletedPreset
+    {
+        get => this._deletedPreset;
+        private set => this.SetProperty(ref this._deletedPreset, value);
+    }
+
+    /// <summary>
     /// Initializes the view of the presets menu.
     /// </summary>
     public void Initialize()
@@ -153,18 +172,15 @@
         newPreset.DisplayName = (addPresetDialog.ViewModel as AddPresetDialogViewModel)?.NewPresetName;
 
         // On a failed save the collection and selection stay unchanged.
-        try
-        {
-            this._exporterPresetsService.SavePreset(newPreset);
-        }
-        catch (Exception e)
-        {
-            this._errorLogger.LogError(e.Message);
-            this._reusableDialogWrapper.ShowModal(
-                Resources.IDS_Exporter_Preset_Error,
-                string.Format(Resources.IDS_Exporter_Add_Preset_Error, newPreset.DisplayName),
-                MessageBoxContentImage.Error);
-            return;
+        if (!this.TrySavePreset(newPreset))
+        {
+            return;
+        }
+
+        // The name is in use again, so restoring the deleted preset would overwrite the new one.
+        if (this.DeletedPreset?.DisplayName == newPreset.DisplayName)
+        {
+            this.DeletedPreset = null;
         }
 
         // Saving under an existing name replaces that entry. Single relies on UserPresets holding
@@ -172,10 +188,18 @@
         if (this.UserPresets.Any(preset => preset.DisplayName == newPreset.DisplayName))
         {
             // If custom preset has the same name as previous custom preset, delete previous custom preset
-            this.UserPresets.Remove(this.UserPresets.Where(preset => preset.DisplayName == newPreset.DisplayName).Single());
+            var replacedPreset = this.UserPresets.Where(preset => preset.DisplayName == newPreset.DisplayName).Single();
+            // An entry removed above the deleted preset's old place moves that place up.
+            if (this.UserPresets.IndexOf(replacedPreset) < this._deletedPresetIndex)
+            {
+                this._deletedPresetIndex--;
+            }
+            this.UserPresets.Remove(replacedPreset);
         }
         // New presets go to the top rather than into the natural-sort position used by Initialize.
+        // This moves the deleted preset's old place down by one.
         this.UserPresets.Insert(0, newPreset);
+        this._deletedPresetIndex++;
         this.SelectPreset(newPreset);
     }
 
@@ -216,10 +240,53 @@
         }
 
         // Single throws unless exactly one user preset has this name.
-        this.UserPresets.Remove(this.UserPresets.Where(preset => preset.DisplayName == presetToDelete).Single());
+        var removedPreset = this.UserPresets.Where(preset => preset.DisplayName == presetToDelete).Single();
+        // Only the latest deletion is remembered; it replaces any earlier one.
+        this._deletedPresetIndex = this.UserPresets.IndexOf(removedPreset);
+        this.UserPresets.Remove(removedPreset);
+        this.DeletedPreset = removedPreset;
         // Clearing the selection switches the dropdown to the custom label and notifies
         // PresetChanged with null.
         this.SelectPreset(null);
+    }
+
+    private void RestoreDeletedPreset()
+    {
+        var presetToRestore = this.DeletedPreset;
+
+        // On a failed save the preset stays remembered, so the user can try again.
+        if (!this.TrySavePreset(presetToRestore))
+        {
+            return;
+        }
+
+        // The selection is left alone, because selecting the preset would replace the current
+        // export settings.
+        this.UserPresets.Insert(this._deletedPresetIndex, presetToRestore);
+        this.DeletedPreset = null;
+    }
+
+    /// <summary>
+    /// Saves a user preset and reports a failure to the user.
+    /// </summary>
+    /// <param name="preset">The preset to save.</param>
+    /// <returns>True if the preset was saved, false if saving failed.</returns>
+    private bool TrySavePreset(ExporterPreset preset)
+    {
+        try
+        {
+            this._exporterPresetsService.SavePreset(preset);
+            return true;
+        }
+        catch (Exception e)
+        {
+            this._errorLogger.LogError(e.Message);
+            this._reusableDialogWrapper.ShowModal(
+                Resources.IDS_Exporter_Preset_Error,
+                string.Format(Resources.IDS_Exporter_Add_Preset_Error, preset.DisplayName),
+                MessageBoxContentImage.Error);
+            return false;
+        }
     }
 
     /// <summary>
